The picker gives no signal when the user settles on a different item. A form that wants to react, for example by filling dependent fields or enabling a button, has to read LastId at some later point and guess whether it moved. We want the control to notify its owner each time a user commit (Enter, double-click, the ok button, or focus leaving) changes the chosen id. The notification should carry the previous id, the new id and the newly chosen item. Setting the id from code, including reloading the list, should stay silent so that forms can initialise without side effects.

Right now a choice is committed in two places. Elfogad takes the grid's selected felbonttipkhp and, if there is one, assigns its felbonttipid to LastId before closing the popup. MunkaszamTextBox_LostFocus returns early while focus is still inside the control. Otherwise it assigns either 0, when the text is empty or nothing is selected, or the selected item's id, and then closes the popup. Both paths end in the LastId setter, but nothing leaves the control. The owning form has no hook, so anything that depends on the chosen munkaszám can only be refreshed by polling LastId.

The obvious place to raise a notification would be the LastId setter itself, since every path already runs through it. I am deliberately not doing that. The tukor setter re-runs LastId = _lastid whenever the list is replaced, and forms set LastId from code while loading a record. A notification there would fire during initialisation and on every list reload, and that is exactly the noise the owner does not want. So the event is tied to the two user commit paths. Each one remembers _lastid before committing and compares afterwards. The LastId setter and the tukor setter stay untouched.

I add a public event, Valtozott, typed as EventHandler of a small EventArgs subclass, MunkaszamValtozasEventArgs. That class carries RegiId, UjId and Tetel, the felbonttipkhp for the new id, or null when the new id is 0. Passing the item saves handlers from searching tukor again. Passing the old id lets them undo or compare. The args class goes in the same namespace after the control, because it belongs to this control only.

A private helper, Jelez, takes the remembered old id. It returns at once if _lastid has not changed or if nobody is subscribed. Otherwise it looks the item up in _tukor with the same Find expression the setter uses, with the same guard for a null list or id 0, and invokes a local copy of the handler. Elfogad and the focus-leaving handler each capture int regi = _lastid first and call Jelez(regi) as their last step. In the focus handler the capture comes after the IsKeyboardFocusWithin early return, because that path commits nothing. Both paths raise the event after popup1.IsOpen = false. A handler that moves focus or opens another window then meets a closed popup and an already updated LastId and text.

Two examples. LastId is 0, the user types "ab", the grid selection lands on an item with id 7, and Enter calls Elfogad. Today LastId becomes 7 and nothing else happens. After the change LastId still becomes 7, and Valtozott fires with RegiId 0, UjId 7 and Tetel set to that item. In the second example LastId is 7, the user clears the box and tabs away. Today the focus handler sets LastId to 0 silently. Afterwards it also raises Valtozott with RegiId 7, UjId 0 and Tetel null.

Several cases stay silent. The user might accept the item that is already chosen: Elfogad assigns 7 over 7, regi equals _lastid, and no event fires. The grid might have no selection when Elfogad runs: LastId is not assigned and no event fires. Enter on an empty box never reaches Elfogad, as the KeyDown lambda shows, so it raises nothing either. The change comes later, from the focus handler. Reloading tukor with a new list keeps _lastid and does not go through Jelez.

One subtle point is reentrancy. A handler might itself assign LastId. That is a programmatic set, so it raises nothing further, and there is no loop. A handler that moves focus back into the control triggers GotFocus and Nyit, which is the same thing that happens today when the user clicks back in.

A test should pin four things. Elfogad changing the id raises exactly one event with the right old and new values and item. Leaving focus with empty text after a choice reports a change to 0 with a null item. Re-accepting the same item raises nothing. Setting LastId or tukor from code raises nothing. The existing popup1 access from the booking form is untouched, and neither the LastId getter nor its setter changes behaviour.

@@ -31,6 +31,12 @@
             set { _tukor = value; cdatagrid.ItemsSource = value; LastId = _lastid; }
         }
 
+        /// <summary>
+        /// A felhasználó által véglegesített választás (Elfogad vagy a fókusz elhagyása) után jelez,
+        /// ha a LastId értéke megváltozott. A LastId vagy a tukor kódból történő beállítása nem váltja ki.
+        /// </summary>
+        public event EventHandler<MunkaszamValtozasEventArgs> Valtozott;
+
         private int _lastid = 0;
         public int LastId
         {
@@ -59,19 +65,23 @@
 
         private void Elfogad()
         {
+            int regi = _lastid;
             felbonttipkhp f = cdatagrid.SelectedItem as felbonttipkhp;
             if (f != null) LastId = f.felbonttipid;
             popup1.IsOpen = false;
+            Jelez(regi);
         }
 
         private void MunkaszamTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Focus that is still inside this control does not commit the choice.
             if (IsKeyboardFocusWithin) return;
+            int regi = _lastid;
             // üres vagy a listában nem szereplő szöveg: nincs tétel; egyébként a beírtra illeszkedő tétel
             felbonttipkhp f = string.IsNullOrEmpty(_textbox.Text) ? null : cdatagrid.SelectedItem as felbonttipkhp;
             LastId = f == null ? 0 : f.felbonttipid;
             popup1.IsOpen = false;
+            Jelez(regi);
         }
 
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -104,5 +114,33 @@
         {
             valaszto.Gomb(sender, btnPopupK, Elfogad);
         }
+
+        private void Jelez(int regi)
+        {
+            // Only a real change of the committed id is reported, after the popup has closed.
+            if (regi == _lastid) return;
+            EventHandler<MunkaszamValtozasEventArgs> h = Valtozott;
+            if (h == null) return;
+            felbonttipkhp f = (_tukor == null || _lastid == 0) ? null : _tukor.Find(x => x.felbonttipid == _lastid);
+            h(this, new MunkaszamValtozasEventArgs(regi, _lastid, f));
+        }
+    }
+
+    /// <summary>
+    /// A MunkaszamTextBox.Valtozott eseményének adatai: a korábbi és az új azonosító,
+    /// valamint az új tétel (null, ha nincs választva).
+    /// </summary>
+    public class MunkaszamValtozasEventArgs : EventArgs
+    {
+        public MunkaszamValtozasEventArgs(int regiId, int ujId, felbonttipkhp tetel)
+        {
+            RegiId = regiId;
+            UjId = ujId;
+            Tetel = tetel;
+        }
+
+        public int RegiId { get; private set; }
+        public int UjId { get; private set; }
+        public felbonttipkhp Tetel { get; private set; }
     }
 }
